The pre-battle countdown repeats itself in ways that make it awkward to change. Moving the scene touch layer is spelled out component by component in two places, switching the battle camera on is written twice in slightly different forms, and each pass of the countdown hides the previous step by asking for an index that does not exist on the first pass. Tidy this up so each of these rules is stated once and exactly one step shows during each counted second. Step order, timing, tweens, touch layer depths, camera handling and PVP arrow placement must stay as they are.

The countdown does a handful of small things, and most of them are written out more than once. None of it is broken. The cost is that anyone who wants to adjust one rule has to find every copy of it and work out whether the copies are meant to differ. I want each rule to live in one place, with the visible behaviour left alone.

The touch layer is the clearest case. At the start its local position is rebuilt from its own x, its own y and -1000, and in GameStart it is rebuilt again from the same x and y with DHSceneTouch.Self.DefaultZ. Each copy walks from DHSceneTouch.Self to the transform three times on one very long line, and only the last argument carries any meaning. A reader has to compare two long lines to learn that nothing but z ever moves.

A small method taking the wanted z fits this exactly. It reads the local position into a Vector3, overwrites z and writes it back. If the layer sits at (12, 5, 0), the present line at the start produces (12, 5, -1000), and the new call with -1000 produces the same. If DefaultZ is 0, the later call puts it back at (12, 5, 0) in both versions. The parameter is a float, because the value already goes into a Vector3 constructor that takes floats, so whatever numeric type DefaultZ has still converts as it does today.

The battle camera is the second repetition. Start sets enabled to true whenever BattleWindowMain.battleMainCamera is not null, while Update does it only when enabled is false. The two forms end in the same state, a camera that is on, so the difference is noise. I take the Update form as the shared one, folding its two nested conditions into a single test: the camera exists and is not enabled. For a missing camera nothing happens, for a disabled one it is switched on, and for an enabled one no assignment is made. Start loses only a redundant write of true over true.

It would be possible to drop the enabled check altogether and assign on every frame, which is shorter still. I prefer to keep it, since Update runs every frame and currently writes only when something has turned the camera off. Keeping that condition means the per-frame path does the same work as now, and the comment above it in Update continues to describe it correctly.

The steps are the part where the structure itself is awkward. The loop in Timer calls closeStep(index + 1) and then showStep(index). On the first pass index is steps.Length - 1, so the first call asks for steps.Length, which is past the end, and it is harmless only because closeStep silently ignores indexes out of range. The present comment has to spend one of its three sentences explaining that. Both step methods carry the same range test, and the one in closeStep is there to absorb this deliberate miss.

What the loop really wants is a simple rule: when a step appears, it is the only one showing. So I let showStep hide everything first and then activate its own step and start the two tweens. The hiding loop already exists in Start, so it becomes a method that Start and showStep both use. With that, no call passes an index outside the array, the range tests have nothing left to guard, and the single-step closeStep has no remaining role in the countdown.

Three steps make the equivalence concrete. Today the first pass ignores index 3 and shows step 2, the second hides 2 and shows 1, and the third hides 1 and shows 0. In the new form the first pass hides 0, 1 and 2, all of them already hidden by Start, and shows 2; the second hides all three, of which only 2 is active, and shows 1; the third does the same and shows 0. The sequence 2, 1, 0 is unchanged, and the one-second wait after each step is untouched, so the four seconds the comment mentions still hold.

I also considered hiding each step after its own wait, which would avoid both the extra index and the hide-all loop. That changes the end of the countdown, though: step 0 would be hidden before GameStart runs, whereas now the last step is still active at that moment. If GameStart ever leaves the object alive, the difference would be visible on screen. Hiding just before showing keeps the final state as it is, so I stay with that.

There are a few edge cases to settle. An empty steps array gives a loop that never enters, and the hide-all loop does nothing, so nothing is indexed. If the same object appears twice in the array, it is hidden and then activated again on the later pass, as happens today. The one difference is that a step switched on from elsewhere mid-countdown would be hidden at the next second, where today only the previous one is; that agrees with the rule of one visible step, and I doubt anything relies on the opposite.

The PVP arrow has the same component-by-component habit. Its local position is rebuilt from x, y + 70 and z purely to lift it, which adding a vector of (0, 70, 0) says directly. An arrow at (40, -120, 0) ends at (40, -50, 0) either way. The position mark is also asked for twice in the same call, once for its position and once for its parent, so I hold it in a local Transform. That turns two lookups into one; GetPVPPlayerPositionMark is probably a plain getter, and this is worth a quick check.

The comment inside the loop in Timer must change along with the code, because its remark about index + 1 being ignored would no longer be true. What remains useful is that showing a step hides the earlier one, plus the worked example with three steps. The helper methods are private like their neighbours and follow the lower-case names and p-prefixed parameters of showStep. Since closeStep is private too, its removal should concern only this class, barring a call by name through Unity's messaging, which is unlikely.

A test should pin the behaviour that this restructuring could disturb. With three steps, it should check that none is active after Start, that exactly one is active in each counted second in the order 2, 1, 0, and that step 0 is still active when GameStart begins. For the touch layer it should check that x and y survive both moves while z goes to -1000 and then to DefaultZ. For the camera, disabling it mid-countdown should see it enabled again by the next Update, and a null camera should pass through quietly.

@@ -18,20 +18,13 @@
 		DHMain.m_battleBtnEnable = false;
 		if (DHMain.playerFunction != null)
 		{	
-			DHSceneTouch.Self.gameObject.transform.localPosition = new Vector3(DHSceneTouch.Self.gameObject.transform.localPosition.x, DHSceneTouch.Self.gameObject.transform.localPosition.y, -1000);
+			setSceneTouchZ(-1000);
             //游戏开始前，我们如果操作的话，会打乱摄像机的坐标，先锁定它
             DHMain.playerFunction.lockCaremaAtRelativePosition(0.5f);
 		}
 	
-		for (int index = 0 ; index < steps.Length ; index ++)
-		{
-			closeStep(index);	
-		}
-	
-		if (BattleWindowMain.battleMainCamera != null)
-		{
-			BattleWindowMain.battleMainCamera.enabled = true;	
-		}
+		closeAllSteps();
+		enableBattleCamera();
 
 		StartCoroutine(Timer());
 
@@ -43,10 +36,11 @@
 		if(DHMain.isPkMode && DHMain.isPVP)
 		{
 			
-			pvpPointArrow = DHUtils.NewArrowTipAt(DHCharPanel.Self.GetPVPPlayerPositionMark().position, DHCharPanel.Self.GetPVPPlayerPositionMark().parent, DHTutorialBase.TutorialArrowType.bottom, Localization.instance.Get("HERO_BATTLE_CURRNET_POSITION"));
+			Transform positionMark = DHCharPanel.Self.GetPVPPlayerPositionMark();
+			pvpPointArrow = DHUtils.NewArrowTipAt(positionMark.position, positionMark.parent, DHTutorialBase.TutorialArrowType.bottom, Localization.instance.Get("HERO_BATTLE_CURRNET_POSITION"));
 			
 			// The arrow is raised by 70 above the position mark.
-			pvpPointArrow.transform.localPosition = new Vector3(pvpPointArrow.transform.localPosition.x, pvpPointArrow.transform.localPosition.y + 70, pvpPointArrow.transform.localPosition.z);
+			pvpPointArrow.transform.localPosition += new Vector3(0, 70, 0);
 			
 		}
 		
@@ -56,13 +50,7 @@
 	void Update ()
 	{
 		// Re-enables the battle camera every frame if anything turns it off during the countdown.
-		if (BattleWindowMain.battleMainCamera != null)
-		{
-			if (BattleWindowMain.battleMainCamera.enabled == false)
-			{
-				BattleWindowMain.battleMainCamera.enabled = true;	
-			}
-		}
+		enableBattleCamera();
 	}
 
 	IEnumerator Timer()
@@ -71,10 +59,8 @@
 
 		for (int index = steps.Length - 1 ; index >= 0 ; index --)
 		{
-			// Hides the step shown one second earlier. On the first pass, index + 1 equals
-			// steps.Length, which closeStep ignores. With 3 steps, steps 2, 1 and 0 are shown, and
-			// the countdown takes 4 seconds.
-			closeStep(index + 1);
+			// Showing a step also hides the one shown a second earlier. With 3 steps, steps 2, 1
+			// and 0 are shown, and the countdown takes 4 seconds.
 			showStep(index);
 			yield return new WaitForSeconds(1.0f);
 		}
@@ -94,7 +80,7 @@
 		
 		DHMain.m_battleBtnEnable = true;
 		
-		DHSceneTouch.Self.gameObject.transform.localPosition = new Vector3(DHSceneTouch.Self.gameObject.transform.localPosition.x, DHSceneTouch.Self.gameObject.transform.localPosition.y, DHSceneTouch.Self.DefaultZ);
+		setSceneTouchZ(DHSceneTouch.Self.DefaultZ);
         //现在开始接受操作
 		
         Messenger.Broadcast("DELEGATE_NAME_PK_START");
@@ -126,21 +112,40 @@
 		DHMain.playerFunction.unlockCamera();
 	}
 
+	// Makes the given step the only visible one and plays its entrance tweens.
 	void showStep(int pIndex)
 	{
-		if (pIndex >= 0 && pIndex < steps.Length)
+		closeAllSteps();
+
+		GameObject step = steps[pIndex];
+		step.SetActive(true);
+		TweenAlpha.Begin(step, 0.3f, 0f, 1f);
+		TweenScale.Begin(step, 0.2f, new Vector3(10, 10, 10), new Vector3(1, 1, 1));
+	}
+
+	void closeAllSteps()
+	{
+		for (int index = 0 ; index < steps.Length ; index ++)
 		{
-			steps[pIndex].SetActive(true);
-			TweenAlpha.Begin(steps[pIndex], 0.3f, 0f, 1f);
-			TweenScale.Begin(steps[pIndex], 0.2f, new Vector3(10, 10, 10), new Vector3(1, 1, 1)); 
+			steps[index].SetActive(false);
 		}
 	}
 
-	void closeStep(int pIndex)
+	// Moves the scene touch layer along z only; x and y are kept.
+	void setSceneTouchZ(float pZ)
 	{
-		if (pIndex >= 0 && pIndex < steps.Length)
+		Transform touchTransform = DHSceneTouch.Self.gameObject.transform;
+		Vector3 touchPosition = touchTransform.localPosition;
+		touchPosition.z = pZ;
+		touchTransform.localPosition = touchPosition;
+	}
+
+	// Turns the battle camera on if it exists and is currently off.
+	void enableBattleCamera()
+	{
+		if (BattleWindowMain.battleMainCamera != null && BattleWindowMain.battleMainCamera.enabled == false)
 		{
-			steps[pIndex].SetActive(false);
+			BattleWindowMain.battleMainCamera.enabled = true;
 		}
 	}
 
